A password box bound by convention passes what the user types to the model, but never follows the model. If a view model clears its password, the old one stays in the box while the model is empty. The box should show the model's current value, including one set beforehand.

The PasswordBox convention binds the attached ValueProperty to the model in TwoWay mode, and the PasswordChanged handler copies box.Password into it. That covers the direction from box to model. In the other direction the binding updates ValueProperty and stops there, because the property is registered with only a default of null and nothing carries its value on to box.Password. The mode promises two ways, but only one works.

Say the user types "abc", so the model holds "abc", and the view model then sets its password to an empty string and notifies. Today ValueProperty becomes empty while the box still holds "abc", so the user believes a password is entered and the model has none. With the change, the property's callback sees "abc" against an empty string and empties the box. Likewise, a model that starts with "abc" leaves the box empty today and fills it afterwards, which is a difference users will notice.

I hook into the property's metadata because the value arrives there whatever caused it: a notification, the first binding or a new data context. A handler on the view model would need to know its type and path. The comment on ValueProperty says it also serves selected rows, so the callback acts only on a PasswordBox and leaves other elements alone.

The two directions must not chase each other. While the user types, the callback finds both sides equal and does not set the password again, which would probably move the caret. When the model sets null, the box is emptied and raises PasswordChanged; without a check the handler would write an empty string over that null. So both sides compare first, with null counting as empty. A test should pin down typing reaching the model, clearing and prefilling reaching the box, and a null in the model staying null.

@@ -20,8 +20,9 @@
 	public static class ElementConventions
 	{
 		// The model's value for an element whose own property can't be bound (a password, the selected rows).
+		// A PasswordBox follows its changes.
 		private static readonly DependencyProperty ValueProperty =
-			DependencyProperty.RegisterAttached("Value", typeof(object), typeof(ElementConventions), new PropertyMetadata(null));
+			DependencyProperty.RegisterAttached("Value", typeof(object), typeof(ElementConventions), new PropertyMetadata(null, ShowPassword));
 
 		public static void Register()
 		{
@@ -62,10 +63,23 @@
 			ConventionManager.AddElementConvention<PasswordBox>(null, "PasswordChanged").ApplyBinding = (viewModelType, path, property, element, convention) => {
 				var box = (PasswordBox)element;
 				box.SetBinding(ValueProperty, new Binding(ConventionManager.ValuePath(property, path)) { Mode = BindingMode.TwoWay });
-				box.PasswordChanged += (s, e) => box.SetValue(ValueProperty, box.Password);
+				box.PasswordChanged += (s, e) => {
+					// What came from the model is not written back: its null would become an empty string.
+					if (box.Password != ModelPassword(box))
+						box.SetValue(ValueProperty, box.Password);
+				};
 				return true;
 			};
 		}
+
+		// Puts the model's password into the box, unless the box already holds it, as it does while the user types.
+		private static void ShowPassword(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			if (element is PasswordBox box && box.Password != ModelPassword(box))
+				box.Password = ModelPassword(box);
+		}
+
+		private static string ModelPassword(PasswordBox box) => box.GetValue(ValueProperty) as string ?? "";
 
 		// The type of what an element bound to the property shows: the value of a NotifyValue.
 		private static Type ValueType(PropertyInfo property)
